The path of the Turner booster does not end where it should. It is collected with a fixed budget of attempts, so the walk can run past its own starting cell and list cells it has already taken. Running the booster's initialization a second time appends the whole path again. The booster should visit one loop around the field: start at (6,7) as today, keep the same order and direction, take each cell once, and give the same path however often it is initialized. Otherwise the length of the sweep depends on a number unrelated to the field.

Initialize walks from (6,7), adds every accepted coordinate to _coords, and turns when AreCoordsCorrect rejects the next one. What ends the walk is the loop counter, 8 * 4 attempts, and nothing else. No check asks whether the walk is back at its beginning. The counter is also spent on the turns, because a rejected coordinate goes through the continue branch and uses up an iteration without adding a cell. So the length of the path comes out of the budget minus the turns, which only matches a loop around the field by luck.

I work it through on a field that accepts x from 0 to 6 and y from 0 to 7, which is probably the real size, since it makes (6,7) a corner, though that has to be checked in Field. The walk adds 8 cells from (6,7) to (6,0), spends one attempt on a turn, adds 6 cells to (0,0), turns, adds 7 cells to (0,7), turns, and adds 6 cells to (6,7). That is 30 attempts, and (6,7) is already listed a second time. Attempt 31 is the fourth turn and attempt 32 adds (6,6) again. The list holds 28 entries for a loop of 26 cells.

The surplus depends on the size. If x ran from 0 to 7, the first three sides would be the same, but the last one would add (1,7) through (7,7), so it would pass (6,7) again and pick up (7,7), which is not on the loop at all. That is also 28 entries, with a different pair of wrong ones. Changing the constant to 29 would fit the first field, but it would stay a number that somebody has to recompute, so I do not want to tune it. The walk should end because it is back at the start.

The second weakness is that Initialize only ever adds. A second call puts the whole sequence behind the first, so 28 entries become 56. This is not far-fetched: the installer binds CookingTurner once with its interfaces and itself, and once more to IBooster, so whatever initializes boosters may well meet the same instance twice. I only need the path to be rebuilt from nothing each time, so clearing _coords first is enough. What base.Initialize does on a repeated call is not something I change here.

I move the walk into its own method, BuildPath, and leave Initialize with the base call and that one call. The loop becomes a do/while that adds the current cell, moves on, and stops when the position equals the start. Comparing the two integers with StartX and StartY is deliberate. Checking whether _coords already contains a cell would rest on how Coords defines equality, which I would have to verify first, and filtering duplicates afterwards would still leave the stray (7,7) in the wider field. The start test deals with both, because it ends the walk at the right moment.

I also change how a turn is taken. Today the position leaves the field, is stepped back, the step is rotated, and the position moves by minus the step, which needs a comment to be understood. In the new loop I look at the next position before moving and rotate on the last valid cell. The step becomes the real direction of movement: (0,-1), then (-1,0), then (0,1), then (1,0). With stepX taking stepY and stepY taking the negated old stepX, this gives the same order of sides as now: toward -y, -x, +y and +x. The order matters, since the node is sequential and the first cell's item is the one that gets moved in depth.

A walk that ends only on the start needs a guarantee that it gets there. From (6,7) it does, within four turns, whether that cell is the corner or another point on the top edge of a rectangle. From an inner cell it never would, because it would settle on the outer edge and circle forever. MaxTurns covers this: when a fifth turn would be needed, BuildPath returns with what it has. On a rectangle that still lists no cell twice, since the walk stops just before it would enter the edge it has already followed. I make the turn a while rather than an if, so a direction that is blocked right after turning is rotated again instead of adding a rejected cell.

With the new lines, the field of 7 by 8 gives (6,7) down to (6,0), (5,0) to (0,0), (0,1) to (0,7), and (1,7) to (5,7). The next position is (6,7), the loop ends, and the list has 26 entries after three turns. The field with x up to 7 gives exactly the same 26 cells, because the top side again meets (6,7) before reaching the edge. A second Initialize gives 26 once more, not 52.

The visible effect is in what Use hands to the damage operation. Cells such as (6,7) and (6,6) no longer appear twice in the node. If a node damages a cell for each entry, an item that takes several hits probably loses one hit fewer there, which is the intended outcome; whether the grouper already drops repeats still has to be checked. The first entry stays (6,7), so the same item is moved by 2 units, and the way the operation is created and run is untouched. The header comment has to follow, since it says that a second Initialize appends the path again.

A test should pin down the path, not the counter: it starts at (6,7), the second cell is (6,6), each neighbour differs by one step, no cell repeats, and the last cell is adjacent to the first. Running Initialize twice must give the same sequence as running it once. The cells could be read from the node passed to the damage operation, so nothing has to be made public for this. I would also try the booster once in the game, to see that the sweep looks complete when it stops at (5,7) rather than returning to the first cell.

@@ -1,9 +1,10 @@
 /*
- * A booster that damages a fixed path of field cells in sequence. Initialize builds the path once
- * by walking from (6,7) and turning whenever the next coordinates are rejected by the field. Use
+ * A booster that damages a fixed path of field cells in sequence. Initialize builds the path by
+ * walking from (6,7), turning whenever the next coordinates are rejected by the field and stopping
+ * when the walk is back at its start, so each cell of the loop is listed once. Use
  * groups the cells on that path into one sequential destroy node, moves the first cell's item view
  * 2 units along negative Z and runs a damage operation on the node. The path must be built before
- * Use is called, and calling Initialize twice appends the path again.
+ * Use is called, and calling Initialize again rebuilds the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class CookingTurner : BoosterBase
     {
+        private const int StartX = 6;
+        private const int StartY = 7;
+        // A walk from the edge of the field is back at its start within four turns. The limit ends
+        // a walk that starts on an inner cell and would otherwise circle the edge forever.
+        private const int MaxTurns = 4;
+
         private readonly Field.Field _model;
         private readonly Field.Field.View _view;
         private readonly Grouper _grouper;
@@ -50,33 +57,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The walk moves by minus the step, so it starts toward decreasing y. Each turn
-            // rotates the step (0,1) to (1,0), then (0,-1), then (-1,0), so the direction of
-            // movement goes from -y to -x, then +y, then +x.
-            var stepY = 1;
-            var stepX = 0;
-            var x = 6;
-            var y = 7;
-            for (var i = 0; i < 8 * 4; i++)
-            {
-                // On a rejected coordinate, the walk steps back onto the last valid cell, turns
-                // and moves one cell in the new direction. This attempt still uses one of the 32
-                // iterations without adding a cell, so fewer than 32 coordinates can be collected.
-                if (!Field.Field.AreCoordsCorrect(x, y))
-                {
-                    x += stepX;
-                    y += stepY;
-                    var cache = stepY;
-                    stepY = -stepX;
-                    stepX = cache;
-                    x -= stepX;
-                    y -= stepY;
-                    continue;
-                }
-                _coords.Add(new Coords(x, y));
-                x -= stepX;
-                y -= stepY;
-            }
+            BuildPath();
         }
 
         protected override void UseInternal(Action callback)
@@ -90,5 +71,33 @@
             var operation = _operator.GetFactory<DamageOperation.Factory>().Create(new List<DestroyNode>() { node });
             operation.UpdateModel();
         }
+
+        private void BuildPath()
+        {
+            _coords.Clear();
+            // The step is the direction of movement. Each turn rotates it from (0,-1) to (-1,0),
+            // then (0,1), then (1,0), so the walk goes toward -y, then -x, then +y, then +x.
+            var stepX = 0;
+            var stepY = -1;
+            var x = StartX;
+            var y = StartY;
+            var turns = 0;
+            do
+            {
+                _coords.Add(new Coords(x, y));
+                // The turn is taken on the last valid cell, before the walk leaves the field.
+                while (!Field.Field.AreCoordsCorrect(x + stepX, y + stepY))
+                {
+                    if (turns == MaxTurns)
+                        return;
+                    turns++;
+                    var cache = stepX;
+                    stepX = stepY;
+                    stepY = -cache;
+                }
+                x += stepX;
+                y += stepY;
+            } while (x != StartX || y != StartY);
+        }
     }
 }
